When a pedal bootloader connects, the check only leaves a yes-or-no unsafe flag behind. A user whose device is marked unsafe cannot be told whether the product name or the manufacturer was unexpected, or what the device actually reported, because those strings are discarded once the check ends. Callers should be able to ask a pedal bootloader how its check came out, see the strings it reported where they were read, and get a short readable sentence for display. Which devices count as safe or unsafe, and when they register, must stay exactly as today.

The check sorts pedal bootloaders into safe and unsafe and keeps only UnsafeFlag. There are really several different ways to arrive at that flag. A CAN device is accepted at once, so is the USB pair 9267/45312, and any other USB bootloader is judged by its product and manufacturer strings. Two quite different mismatches end in the same true, and three kinds of acceptance end in the same false.

The information that separates these cases exists for a moment and is then lost. currentProd and currentMan are locals, so when the method returns nobody can find out what the device said about itself. For a user looking at a device marked unsafe that is the useful part: a foreign product name suggests the wrong thing is plugged in, while a familiar product name with another manufacturer string suggests something else. Support would have to ask for the USB descriptor by some other route.

I want the check to keep its own conclusion. An enum nested in the class names the possible outcomes, a property holds the one that applied, and two more properties hold the reported product and manufacturer. A method turns this into one sentence. Nesting the enum keeps it beside the rule it describes, since these outcomes belong to the way pedals are recognised and not to bootloader devices in general.

A single reason string set in each branch would be shorter, but a caller that wants to react differently to a wrong product and a wrong manufacturer would then have to compare display text. Replacing UnsafeFlag with the enum is no option either: the header says the flag reaches the update service through UpdateFirmware, so it has to keep its meaning. The outcome therefore sits next to the flag and explains it, and nothing in the check reads it back.

The accepting condition stays as it is. In the failing path I compare the product with the two accepted names once more, only to tell which half failed. If the product is one of them, the manufacturer must be what differed, because otherwise the method would already have returned. That repeats two string comparisons, which cost nothing here, and in exchange the line that decides between safe and unsafe does not move at all. When both strings are wrong the product wins, and a comment says so; the sentence for that case shows both strings, so nothing is hidden by the choice.

Take a USB device that is not the 9267/45312 pair and reports the product "Example DFU" and the manufacturer "Someone Else". Today UnsafeFlag becomes true and both strings vanish. With the new lines UnsafeFlag still becomes true, CheckOutcome is UnexpectedProduct, ReportedProduct and ReportedManufacturer hold the two strings, and the summary reads: Unexpected product "Example DFU" from "Someone Else". If the same device reported an accepted product name, the outcome would be UnexpectedManufacturer instead, with the flag true in both cases.

Now take a USB device with vendor 9267 and product id 45312. Today the flag becomes false and the method returns before anything is opened. That remains so, and the outcome is KnownUsbId with the summary "Recognised by its USB id 9267/45312." The reported strings stay null here, which is honest, as nobody read them. A CAN device takes the same branch, so I separate the two by testing CanPidVidHolder first. That order matters for the summary as well: only the KnownUsbId sentence touches PidVidHolder, which is unset for CAN devices.

Timing needs no extra work. The header states that the check runs before the base registration on the same task, so a device found in GlobalDeviceManager already has its outcome, just as it has its flag. Someone holding the object earlier sees NotChecked, which is the enum's first member and so the default. If opening the device or reading a descriptor throws, or a string comes back null and Equals fails on it, the exception leaves the check as it does now and the outcome remains NotChecked. The fallback sentence therefore says that the check has not completed, which covers both situations.

Callers should notice nothing unless they ask. The tests that wait for a pedal bootloader to turn up among the registered bootloader devices, and the one that maps 0x2433 and 0xB100 to this class, depend on the type and its registration, and neither changes. Whatever screen shows the unsafe warning probably lives elsewhere and would have to call the summary itself; that is a separate step.

A test should pin down the 9267/45312 case first, since it needs no opened device: flag false, outcome KnownUsbId, both reported strings null. A CAN device should give CanDevice, and asking for its summary must not throw. The string cases need something that can stand in for the USB descriptor, and I still have to check whether the test fixture offers that. If it does, the cases worth having are an accepted pair, a wrong product, a wrong manufacturer, and both wrong, the last of which must come out as UnexpectedProduct.

@@ -2,7 +2,8 @@
  * Bootloader-mode pedal device that, unlike the plain subclasses, checks the connected bootloader
  * before it registers. Initialize runs CheckBootloader and then the base registration on a
  * thread-pool task. The device therefore appears in GlobalDeviceManager only after UnsafeFlag is
- * settled, and the flag then reaches the update service through UpdateFirmware.
+ * settled, and the flag then reaches the update service through UpdateFirmware. CheckOutcome and the
+ * reported descriptor strings are kept beside the flag to explain it; they decide nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
             { new(9267, 45312, 10000),new(1155, 57105, 10000) };
         private static ulong AddressFirmwareStart => 134250496;
         private static List<string> IncompatiblePathIdentifierStrings => new();
+
+        /// <summary>
+        /// The ways CheckBootloader can come out; only the two Unexpected values go with UnsafeFlag true.
+        /// </summary>
+        public enum BootloaderCheckOutcome
+        {
+            NotChecked,
+            CanDevice,
+            KnownUsbId,
+            KnownStrings,
+            UnexpectedProduct,
+            UnexpectedManufacturer
+        }
+
+        /// <summary>
+        /// Why UnsafeFlag has its value; NotChecked until CheckBootloader has completed.
+        /// </summary>
+        public BootloaderCheckOutcome CheckOutcome { get; private set; }
+
+        /// <summary>
+        /// Product string read from the USB descriptor, null when the device was not opened.
+        /// </summary>
+        public string ReportedProduct { get; private set; }
+
+        /// <summary>
+        /// Manufacturer string read from the USB descriptor, null when the device was not opened.
+        /// </summary>
+        public string ReportedManufacturer { get; private set; }
 
         public RenroTorBootloaderPedal(USBDeviceInfo usbDeviceInfo, PidVidHolder pidVidHolder) : base(usbDeviceInfo, pidVidHolder)
         {
@@ -56,6 +85,9 @@
             if (CanPidVidHolder != null || (PidVidHolder.Vid == 9267 && PidVidHolder.Pid == 45312))
             {
                 UnsafeFlag = false; // Can or H503
+                CheckOutcome = CanPidVidHolder != null
+                    ? BootloaderCheckOutcome.CanDevice
+                    : BootloaderCheckOutcome.KnownUsbId;
                 return;
             }
             // Every other USB bootloader is opened so its product and manufacturer strings can be
@@ -65,14 +97,23 @@
             const string wheelBootloader2ProdName = "Invicta Pedals - DFU";
             string currentProd = usbDevice.Descriptor.Product;
             string currentMan =  usbDevice.Descriptor.Manufacturer;
+            ReportedProduct = currentProd;
+            ReportedManufacturer = currentMan;
             // Either product string is accepted, but the manufacturer must also match exactly
             // (ordinal, case-sensitive); a mismatch in either sets UnsafeFlag to true.
             if ((currentProd.Equals(wheelBootloader2ProdName) || currentProd.Equals(wheelBootloaderProdName)) && currentMan.Equals(@"Calvelin RenroTor"))
             {
                 UnsafeFlag = false;
+                CheckOutcome = BootloaderCheckOutcome.KnownStrings;
                 return;
             }
             UnsafeFlag = true;
+            // The product is looked at first, so a device that differs in both strings is
+            // recorded as UnexpectedProduct.
+            bool productAccepted = currentProd.Equals(wheelBootloader2ProdName) || currentProd.Equals(wheelBootloaderProdName);
+            CheckOutcome = productAccepted
+                ? BootloaderCheckOutcome.UnexpectedManufacturer
+                : BootloaderCheckOutcome.UnexpectedProduct;
 
         }
 
@@ -96,6 +137,23 @@
             return AddressFirmwareStart;
         }
         
+        /// <summary>
+        /// One sentence for display that says how the bootloader check came out.
+        /// </summary>
+        public string GetBootloaderCheckSummary()
+        {
+            // PidVidHolder is unset for CAN devices, so only the KnownUsbId text may read it.
+            return CheckOutcome switch
+            {
+                BootloaderCheckOutcome.CanDevice => "Connected over CAN, accepted without reading a USB descriptor.",
+                BootloaderCheckOutcome.KnownUsbId => $"Recognised by its USB id {PidVidHolder.Vid}/{PidVidHolder.Pid}.",
+                BootloaderCheckOutcome.KnownStrings => $"Recognised as \"{ReportedProduct}\".",
+                BootloaderCheckOutcome.UnexpectedProduct => $"Unexpected product \"{ReportedProduct}\" from \"{ReportedManufacturer}\".",
+                BootloaderCheckOutcome.UnexpectedManufacturer => $"Unexpected manufacturer \"{ReportedManufacturer}\" for \"{ReportedProduct}\".",
+                _ => "The bootloader check has not completed."
+            };
+        }
+
         public override PidVidHolder[] GetBootloaderIds()
         {
             return BootloaderIds;
